During a storage-server failover, a device assigned to its own failover target is left behind whenever that target is missing or disconnected, even though a connected default target exists. Such devices should move to the default target instead, so they keep being served during the outage.

For each eligible device, GetFailoverConnections looks up an SSFailover row bound to that device. If there is one, its FailoverSSID is the only candidate; the default in failoverServerID is used only when there is no row at all. The storage server is then fetched, and if it is null or its Server is not connected, the device never reaches the result. A device with an explicit assignment is therefore worse off than one with none, because a single dead target strands it while its neighbours move to the default.

I want the default to serve both cases: no device row, or a device row whose target cannot be used. The simplest shape is to resolve the device's own target first, then switch to the default when that gives nothing connected. The device row keeps its priority, since the default is consulted only afterwards. I considered trying every failover row in sequence for each such device, but one default is already what devices without a row get, and sharing it keeps the outcome predictable.

Take a device whose row points to storage server 3, which is disconnected, while failoverServerID is 5 and that server is connected. Today failoverSSID becomes 3, the connection check fails and the device is dropped. With the new lines, failoverSS is replaced by storage server 5 and the device is listed under that server's ServerID. If failoverServerID is 0 instead, the device is skipped, which is the same outcome as now. The final connection check stays, because the default could drop between being chosen and being used.

The return type and grouping by ServerID do not change, but a list may now hold devices that used to be missing, or a target may appear that had none. The captain service starts failover per target and passes the device list to LogFailStartTo, so the extra devices are probably recorded against the server that really takes them. The method summary should state the fallback. Tests should pin down a connected own target winning over the default, a disconnected and a missing own target both going to the default, and no connected target leaving the device out.

@@ -366,7 +366,9 @@
 
         /// <summary>
         /// Returns the devices to move, grouped by the Server ID of the target storage server. The
-        /// result is empty if nothing qualifies.
+        /// result is empty if nothing qualifies. A device whose own target is missing or
+        /// disconnected goes to the default target, and is left out only if that one is not
+        /// available either.
         /// </summary>
         public Dictionary<int, List<Device>> GetFailoverConnections()
         {
@@ -396,19 +398,19 @@
                     // A row bound to this device ID takes priority over the default. The search
                     // covers every SSFailover row, not just this server's rows.
                     SSFailover ssf = _dataStore.GetEntityList<SSFailover>().Find(EntityField.SSFailover_DeviceID, d.ID);
-                    int failoverSSID = 0;
+                    StorageServer failoverSS = null;
                     if (ssf != null)
-                        failoverSSID = ssf.FailoverSSID;
-                    else
-                    {
-                        // With no device row and no connected default, the device is skipped.
+                        failoverSS = _dataStore.FindEntityByID<StorageServer>(ssf.FailoverSSID);
+                    // The default takes the device when it has no row of its own, or when the
+                    // target of that row is missing or disconnected.
+                    if (failoverSS == null || !failoverSS.Server.IsConnected)
+                    {
+                        // With no connected default either, the device is skipped.
                         if (failoverServerID == 0)
                             continue;
-                        failoverSSID = failoverServerID;
-                    }
-                    StorageServer failoverSS = _dataStore.FindEntityByID<StorageServer>(failoverSSID);
-                    // A target that is missing or disconnected drops the device. The code does not
-                    // fall back to the default target here.
+                        failoverSS = _dataStore.FindEntityByID<StorageServer>(failoverServerID);
+                    }
+                    // Checked again because the default may have dropped since it was chosen.
                     if (failoverSS != null && failoverSS.Server.IsConnected)
                     {
                         List<Device> devices = null;
